The weather icon and its label fail silently on any code outside the known WMO set. Some codes have no German label but still draw a real-looking symbol. Codes 52, 62 and 74 fall inside the rain and snow ranges, and 97 falls into the storm branch. Others, such as 4 or negative values, quietly become a plain cloud. In every case the label reads "–" and nothing records why. I want each such code reported once, saying where it was met and what was drawn. I also want an opt-in trace of renders, including skipped zero-size ones.

Right now `OnRender` dispatches on `Code` with range patterns. The `Describe` method maps codes to German labels with an exact-match switch expression. The two tables do not cover the same codes. The rain case matches `>= 51 and <= 57`, `>= 61 and <= 67` and `>= 80 and <= 82`, so codes such as 52, 54, 62 and 64 draw a rain cloud with drops. `Describe` only knows 51, 53, 55, 56, 57, 61, 63, 65, 66, 67, 80, 81 and 82 in those ranges, and its catch-all returns "–". The snow range `>= 71 and <= 77` behaves the same way for 72, 74 and 76. The storm case `>= 95` draws a bolt for anything from 95 upward, but only 95, 96 and 99 have labels. Codes nobody matches, such as 4, 70 or negatives, hit `default` and get a light cloud. None of these paths leaves a trace. When the weather feed sends an unexpected value, or the tables drift apart, the icon and the "–" label simply look slightly wrong.

The weather module passes whatever code it receives to `WeatherIcon.Describe(code, isDay)` and stores the result in the view model's description. That label path matters as much as the drawing path, so both need a diagnostic.

I am choosing a `TraceSource` from `System.Diagnostics` rather than a module-wide logger. The file depends on nothing beyond WPF and the base library, and a trace source needs no wiring. I construct it with a default level of `SourceLevels.Warning`, so warnings reach the default listener (the debugger output) with no configuration. Anyone who wants per-render detail can raise the switch to Verbose. The namespace import is a new `using`. I also import `System.Collections.Generic` explicitly for the `HashSet`. The file probably relies on implicit usings already, since `Math` is used without `using System`, but the explicit import is harmless and keeps the file self-describing.

The core decision is what counts as "unknown". The code itself suggests two obvious tests: "fell into `default`" or "`Describe` returned the dash". The first misses the in-range gaps (52, 74, 97), and those are the more deceptive case because they draw a confident symbol. The second would make `OnRender` call the public `Describe`, which would then report under the wrong place, and comparing against a literal dash is brittle. I am therefore splitting the switch expression out of `Describe` into a private `Label` that returns `string?`, with `null` as the catch-all. `Describe` becomes a small block that calls `Label`, reports when the result is null, and returns `label ?? "–"`. Its signature and every result stay the same: every mapped code returns the same German text, and every unmapped code still returns exactly "–". `OnRender` then asks `Label(Code, IsDay) is null` for the same question without going through `Describe`. That keeps a single table as the source of truth for which codes are known.

Warnings must not flood. `OnRender` runs on every layout or property change, and the module probably refreshes `Describe` on a timer, so an unknown code would otherwise warn many times a minute. I keep a static `HashSet<(int Code, string Where)>` and report a code only the first time it is added for a given place. Keying on the place as well as the code means one bad code produces exactly two warnings, one from `OnRender` and one from `Describe`. That is useful, because it shows whether the label and the drawing both saw it. `Describe` may be called off the UI thread while `OnRender` always runs on it, so the set is guarded with a `lock` on itself. The trace call happens outside the lock, so no listener runs under it.

The warning should say what the user actually saw. So `OnRender` gets a local `drawn` string, assigned at the top of each case: "sun" or "moon" for code 0, "sun behind cloud" or "moon behind cloud" for 1 and 2, "cloud" for 3, "fog", "shower" or "rain" depending on `Code >= 80`, "snow", "storm", and "fallback cloud" for `default`. Every branch, including `default`, assigns it, so the compiler's definite-assignment check passes after the switch. The unknown-code check and the Verbose trace sit after the switch and before the two `dc.Pop()` calls. The pops and their comment stay true: the early return still pushes nothing.

That early return for `s <= 0` is the other silent path. An icon laid out at zero size draws nothing, which can look like a missing icon. I turn it into a block that traces the code and both actual dimensions at Verbose before returning. The leading comment about zero-sized elements needs updating to mention this trace.

Performance matters because this is a render path. `TraceSource.TraceEvent` checks the switch internally, but its `params object[]` arguments are built and boxed before that check. So the two Verbose calls are wrapped in `Log.Switch.ShouldTrace(TraceEventType.Verbose)`. At the default Warning level a normal render therefore does one `Label` lookup and one cheap switch test. The lookup is a switch expression over an int and allocates nothing for known codes.

Take code 52 arriving from the feed with `IsDay` true. Today the rain branch runs. Because 52 is not in the `51 or 53 or 55 or 56 or 57` list, `drops` is 3 and three slanted drops appear at x 22, 32 and 42 under a light cloud. `Describe` returns "–", and nothing else happens. With the change, the drawing is identical. The first render emits one warning: "Unrecognised WMO weather code 52 in OnRender: drawn as rain." The first `Describe` call emits "Unrecognised WMO weather code 52 in Describe: labelled "–"." and still returns "–". Later renders and refreshes with 52 stay quiet.

Now take code 97. Today the `>= 95` case draws the dark cloud and bolt, and the label is "–". Afterwards the same picture appears, with a single warning that code 97 was drawn as storm, plus the label warning. For code 3 nothing changes at Warning level, because `Label` returns "Bedeckt". At Verbose, each render traces "Drew code 3 (day: True) as cloud at" followed by the actual width and height.

I update the comment above `case >= 95` to say that codes other than 95, 96 and 99 are reported when they land there. The `default` comment stays as it is, since it is still accurate. `Describe`'s summary now mentions the dash and the one-time warning, and `Label` gets its own summary saying it returns null for unmapped codes. The nullable return annotation assumes nullable reference types are enabled in the project, which is probably the case for a modern WPF project.

The trace source name, event IDs and message texts are purely diagnostic. No stored format, binding or setting depends on them. `Code` and `IsDay` keep their defaults and `AffectsRender` metadata, and the brushes and geometry are untouched.

A test should pin down several things. `Describe` still returns "–" for 4, 52 and 97, and the exact German strings for every mapped code, including both branches of code 0. Attaching a listener to the trace source (easiest by enabling Verbose through the source name in a test configuration) and calling `Describe(52, true)` twice should record exactly one warning. Calling it with 53 should record none. A render-level test could arrange and render a `WeatherIcon` with `Code` 74, confirm a single "drawn as snow" warning across two renders, and confirm that a zero-size element produces only the Verbose skip message. Because the reported set is static, tests should use distinct codes or run in isolation so an earlier test's report does not hide a later one.

@@ -5,6 +5,8 @@
  * snow, fog and bolt strokes. Changing either property triggers a re-render. Brushes and pens are
  * static and frozen, so every instance shares them, while geometries are rebuilt on each render.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -67,35 +69,75 @@
     private static readonly Pen FogPen = FrozenPen(
         new SolidColorBrush(Color.FromArgb(0xD0, 0xC8, 0xCE, 0xD8)), 3.4);
 
+    /// <summary>
+    /// Diagnostics for the icon. Warnings reach the attached listeners (by default the debugger
+    /// output); switching the source to Verbose also traces every render and skipped render.
+    /// </summary>
+    private static readonly TraceSource Log = new TraceSource("WinNotch.Weather.Icon", SourceLevels.Warning);
+
+    /// <summary>
+    /// Codes already warned about, keyed by the place they were met, so a code that arrives on
+    /// every render or every refresh is reported once instead of flooding the trace.
+    /// </summary>
+    private static readonly HashSet<(int Code, string Where)> Reported = new HashSet<(int Code, string Where)>();
+
+    /// <summary>
+    /// Warns once per code and place about a code that has no label in Describe. Such a code still
+    /// renders, as whatever shape its range falls into, and still reads "–", so it would otherwise
+    /// go unnoticed.
+    /// </summary>
+    private static void ReportUnknownCode(int code, string where, string outcome)
+    {
+        lock (Reported)
+        {
+            if (!Reported.Add((code, where))) return;
+        }
+        Log.TraceEvent(TraceEventType.Warning, 1,
+            "Unrecognised WMO weather code {0} in {1}: {2}.", code, where, outcome);
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         // Example: a 100×60 element gives s = 60, shifts x by 20 to centre the square, and scales
-        // by 60/64 ≈ 0.94. A zero-sized element draws nothing.
+        // by 60/64 ≈ 0.94. A zero-sized element draws nothing and only traces the skip at Verbose.
         double s = Math.Min(ActualWidth, ActualHeight);
-        if (s <= 0) return;
+        if (s <= 0)
+        {
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, 3, "Skipped code {0}: element is {1}×{2}.",
+                    Code, ActualWidth, ActualHeight);
+            return;
+        }
         dc.PushTransform(new TranslateTransform((ActualWidth - s) / 2, (ActualHeight - s) / 2));
         dc.PushTransform(new ScaleTransform(s / 64, s / 64));
 
+        // Names the shape each branch draws, for the trace after the switch.
+        string drawn;
         switch (Code)
         {
             case 0:
+                drawn = IsDay ? "sun" : "moon";
                 if (IsDay) Sun(dc, 32, 32, 12); else Moon(dc, 32, 32, 15);
                 break;
             case 1: case 2:
+                drawn = IsDay ? "sun behind cloud" : "moon behind cloud";
                 // The sun or moon sits upper left, partly covered by a cloud shifted right and
                 // down. Code 1 shrinks that cloud to 0.8 so more sky shows.
                 if (IsDay) Sun(dc, 24, 24, 10); else Moon(dc, 24, 23, 12);
                 Cloud(dc, 6, 8, Code == 1 ? 0.8 : 1, CloudLight);
                 break;
             case 3:
+                drawn = "cloud";
                 Cloud(dc, 0, 0, 1, CloudLight);
                 break;
             case 45: case 48:
+                drawn = "fog";
                 Cloud(dc, 0, -6, 0.9, CloudLight);
                 dc.DrawLine(FogPen, new Point(12, 48), new Point(52, 48));
                 dc.DrawLine(FogPen, new Point(18, 55), new Point(46, 55));
                 break;
             case >= 51 and <= 57: case >= 61 and <= 67: case >= 80 and <= 82:
+                drawn = Code >= 80 ? "shower" : "rain";
                 // Showers (80–82) add a small sun only by day. At night they draw just the cloud
                 // and drops, with no moon.
                 if (Code >= 80) { if (IsDay) Sun(dc, 22, 20, 9); }
@@ -113,6 +155,7 @@
                     } }
                 break;
             case >= 71 and <= 77 or >= 85 and <= 86:
+                drawn = "snow";
                 Cloud(dc, 0, -4, 1, CloudLight);
                 for (int i = 0; i < 3; i++)
                 {
@@ -123,7 +166,9 @@
                 }
                 break;
             // Every code from 95 upward, including 96 and 99, draws the dark cloud with the bolt.
+            // Codes other than 95, 96 and 99 landing here are reported after the switch.
             case >= 95:
+                drawn = "storm";
                 Cloud(dc, 0, -6, 1, CloudDark);
                 var boltShape = Geometry.Parse("M 33,40 L 25,53 L 31,53 L 27,63 L 39,48 L 33,48 L 37,40 Z");
                 dc.DrawGeometry(Bolt, null, boltShape);
@@ -131,9 +176,17 @@
             // Any code not matched above, such as 4, 70 or a negative value, falls back to a plain
             // light cloud.
             default:
+                drawn = "fallback cloud";
                 Cloud(dc, 0, 0, 1, CloudLight);
                 break;
         }
+        // A code Describe has no label for (4, 52, 97 and so on) is reported once, naming the shape
+        // it was drawn as, so the icon and the label drifting apart shows up in the trace.
+        if (Label(Code, IsDay) is null)
+            ReportUnknownCode(Code, nameof(OnRender), "drawn as " + drawn);
+        if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            Log.TraceEvent(TraceEventType.Verbose, 2, "Drew code {0} (day: {1}) as {2} at {3}×{4}.",
+                Code, IsDay, drawn, ActualWidth, ActualHeight);
         // Pops both pushed transforms. The early return above pushes nothing, so it needs no pop.
         dc.Pop(); dc.Pop();
     }
@@ -185,8 +238,19 @@
         dc.DrawGeometry(fill, null, cloud);
     }
 
-    /// <summary>Human-readable description of a WMO weather code.</summary>
-    public static string Describe(int code, bool isDay) => code switch
+    /// <summary>
+    /// Human-readable description of a WMO weather code. A code without a label reads "–" and is
+    /// reported once as a warning.
+    /// </summary>
+    public static string Describe(int code, bool isDay)
+    {
+        string? label = Label(code, isDay);
+        if (label is null) ReportUnknownCode(code, nameof(Describe), "labelled \"–\"");
+        return label ?? "–";
+    }
+
+    /// <summary>The German label for a WMO code, or null when the code has none.</summary>
+    private static string? Label(int code, bool isDay) => code switch
     {
         0 => isDay ? "Sonnig" : "Klar",
         1 => "Überwiegend klar",
@@ -209,6 +273,6 @@
         85 or 86 => "Schneeschauer",
         95 => "Gewitter",
         96 or 99 => "Gewitter mit Hagel",
-        _ => "–",
+        _ => null,
     };
 }
